When the form is closed, whether by Escape, the exit button or the window's close box, whatever was typed into the content box for the selected entry is silently lost. Text is only written back when the user moves to another node or presses save. Closing should keep that pending text. Subscribers that receive the opened entry's content on close should then get the edited text, not the old one.

Today the editor text reaches the database in only two ways. One is the save button. The other is TreeBeforeNodeSelect, which runs before selection moves and writes richContent.Text into the Tag of the node being left. It does this only when the text differs from the stored Content and is not the placeholder "未完善，但也不要紧，等有时间再弄". ProjectInfoSetFormClosing does neither. It raises BuildMenu, then LocateBasicInfo with basicInfo.Content, then ReBuildContent. So the last node the user worked on keeps its old content.

Take an example. The form is opened for entry A with Content "abc", the user types "abcd" and presses Escape. The object behind basicInfo is still A's tag object, because the load path calls tree_NodeClick, which assigns the Tag. Its Guid matches basicInfoSrouce, so LocateBasicInfo gets "abc" and the database keeps "abc". Under the new behaviour, the closing handler first writes "abcd" into the selected node's entry and calls bll.Update. basicInfo is that same object, so the event then carries "abcd". If A had empty content, the editor shows the placeholder. Nothing is written because the placeholder check still applies, and the event carries A's unchanged Content as before.

I do not want a second copy of the compare-and-update logic in the closing handler. I am pulling the body of TreeBeforeNodeSelect into a small private helper that takes a Node, skips null or untagged nodes, and applies exactly the same two conditions. TreeBeforeNodeSelect keeps reassigning basicInfo to the node being left, as its comment says, and then calls the helper on that node. That path behaves exactly as before, because the helper works on the same Tag object. The closing handler calls the helper for tree.SelectedNode. It does so before BuildMenu and the LocateBasicInfo branch, so every subscriber, including the one behind the "正在保存" waiting message, sees the saved text.

I considered saving through basicInfo instead of the selected node. But basicInfo is reassigned by both the select and click handlers and can be null after clicking an untagged node. Following the same rule as the selection-change save keeps the two save points consistent. A new, still unnamed node has no Tag, so nothing is written for it on close, just as nothing is written when leaving it. With the parameterless constructor, closing now also saves the selected node's pending text. That is the point of the request, and it causes no other visible difference.

A test should pin down three things. Editing the preselected node's text and closing updates the record. LocateBasicInfo receives the edited content. Closing with the placeholder text or unchanged text performs no update. Moving between nodes should still save the node being left, exactly as before.

@@ -195,6 +195,10 @@
 
         private void ProjectInfoSetFormClosing(object sender, FormClosingEventArgs e)
         {
+            // Text typed for the selected node is otherwise only saved when selection moves, so
+            // it is written now, before any subscriber reads the entries.
+            SaveNodeContent(tree.SelectedNode);
+
             // Subscribers run behind a waiting message; with no subscriber nothing is shown.
             if (BuildMenu != null)
             {
@@ -575,14 +579,26 @@
                     // This reassigns basicInfo to the node being left; tree_NodeClick then points
                     // it at the clicked node.
                     basicInfo = tree.SelectedNode.Tag as TX_ProjectBasicInfo;
-                    if (basicInfo != null)
-                        if (richContent.Text != "未完善，但也不要紧，等有时间再弄"
-                            && basicInfo.Content != richContent.Text)
-                        {
-                            basicInfo.Content = richContent.Text;
-                            bll.Update(basicInfo);
-                        }
-                }
+                    SaveNodeContent(tree.SelectedNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the editor text to the entry held in the node's Tag when the text differs from
+        /// the stored content and is not the placeholder; null or untagged nodes are skipped.
+        /// </summary>
+        /// <param name="node"></param>
+        private void SaveNodeContent(Node node)
+        {
+            if (node == null) return;
+            var info = node.Tag as TX_ProjectBasicInfo;
+            if (info == null) return;
+            if (richContent.Text != "未完善，但也不要紧，等有时间再弄"
+                && info.Content != richContent.Text)
+            {
+                info.Content = richContent.Text;
+                bll.Update(info);
             }
         }
 
